A firmware file that is shorter than the data region for its device type is accepted today. The telegrams are then built silently from zero bytes. The constructor only checks that 16 header bytes exist. Building the telegrams ignores how many bytes each read really returned, so a truncated or wrong image becomes a full set of telegrams.

Wanted:
- Construction fails with an InvalidDataException whose message states the bytes needed, the sector range and the actual size.
- Building the telegrams never sends a sector that was not fully read from the file.
- The file is closed even when reading fails.

The constructor of FileFormatROUTERVER does three checks before it sets `_initialized`. The device type must be supported, the file must exist, and the first 16 bytes must be readable. After that it sets `_startsector` and `_sectorlength`: 0xc0 and 0x1C0 for OMB and ROUTER, 0x40 and 0x240 for OMT. Nothing compares these values with the length of the file.

The real data region starts at `_startsector * 128` and runs for `_sectorlength` sectors of 128 bytes. For both device groups it ends at sector 0x280, which is byte 81920. A file of, say, 30000 bytes passes every check in the constructor even though it cannot hold an image for any of the supported targets.

In getUpdateTelegrams the stream seeks to the start of the region and calls `_fs.Read(block, 3, 128)` once per sector. The return value is thrown away. The block is a fresh `new byte[131]`, so any byte the read did not deliver stays 0x00. The telegram still gets its instruction byte and target sector and goes into the list.

Take an OMB image of 30000 bytes. The first 42 sectors (0xC0 to 0xE9) are complete, because 24576 + 42 × 128 = 29952. Sector 0xEA gets only 48 real bytes. Every later sector up to 0x27F is pure zeros. Take a file of exactly 16 bytes: the seek lands past the end, every read returns 0, and the caller gets 448 data telegrams whose data bytes are all zero.

Nothing in the result tells the caller that anything is wrong. That is about the worst failure mode for a firmware updater.

A second, smaller gap is in how the read is written. FileStream.Read may legally return fewer bytes than asked for even before the end of the file. The current single call relies on the stream filling the whole sector. On top of that, the stream is opened and closed without any protection. If a read throws, the handle stays open in `_fs` until the finalizer runs.

I want the length check in the constructor, and I want it to throw InvalidDataException. The constructor already throws exactly that type for a file whose 16 header bytes cannot be read. The existing tests expect it for a 15-byte file. A caller that handles the existing short-file case therefore handles the new one too.

I keep the 16-byte check first and unchanged, so the 15-byte case still produces the same message. The new check runs after the device-specific values are set, because the required length depends on them. It is `(long)(_startsector + _sectorlength) * SectorSize`, and it is compared against the file length. I take the length from `_fs.Length` just before the second `_fs.Close()`. The stream is open there anyway, so there is no need to touch the file a second time.

The message follows the style of the other messages in the constructor. It is logged through ZalmetroLog.WriteLine before the throw and ends with the file name. It names the device type, the bytes needed, the inclusive sector range and the bytes found. For the 16-byte OMB file it reads "Firmware-file is too short for device-type OMB: 81920 bytes needed (sectors 0xC0 to 0x27F), but only 16 bytes found:" followed by the path. For OMT the same file gives 81920 bytes needed and sectors 0x40 to 0x27F, since 0x40 + 0x240 − 1 = 0x27F.

I considered padding the missing bytes with 0xFF, the usual erased-flash value, instead of rejecting the file. The code itself almost suggests this, since the padding is already there, only with zeros. Padding still sends data the image does not contain, and a truncated file is far more likely a wrong or damaged download than an intentional short image.

I also considered checking only inside getUpdateTelegrams. Failing at construction is better: that is where the caller already expects to learn that the file is unusable, before any telegram list exists.

The read loop still needs care, because the file can change between construction and the call to getUpdateTelegrams. Each call reopens it by name. The call `_fs.Read(block, 3, 128)` becomes a small private helper, readSector. It loops until SectorSize bytes are in the block starting at offset 3, so short reads in the middle of the file are absorbed. If Read returns 0 before the sector is complete, it logs and throws InvalidDataException with the sector number and how many bytes were read.

To make that safe, the body of getUpdateTelegrams goes into a try/finally. The `_fs.Close()` that ends the method today moves into the finally block. The partly built list is simply dropped with the exception, so no caller ever sees telegrams from a half-read sector.

For a file of the right length the output does not change at all. The seek offset is `_startsector * (long)SectorSize`, identical to `* 128L`. The block is `new byte[3 + SectorSize]`, still 131 bytes. The instruction byte is still 0x80, or 0x8d with useOMTRouterInstr. The low and high bytes of the target sector still go into positions 1 and 2. `_targetsector` still restarts at `_startsector` on every call. The optional one-byte reboot block is still appended last.

So the existing test that calls getUpdateTelegrams twice on one instance and checks the first telegram against file offset 0xC0 × 128 behaves as before. The unsupported-type and missing-file paths throw before any of the new code runs.

The SectorSize constant of 128 lives next to the sector fields, and the new and reworked code uses it instead of the bare literal. The constructor's summary must now mention the new rejection. The summary of getUpdateTelegrams should say that it throws when the file has become too short since construction, since that is new behaviour a caller can observe.

Tests should pin down the boundary for each device group. A file of exactly 0x280 × 128 bytes must construct for OMB, ROUTER and OMT. Its last telegram must carry target sector 0x27F, low byte 0x7F and high byte 0x02, with data matching file offset 0x27F × 128. A file one byte shorter must throw InvalidDataException from the constructor, and the message should contain "81920 bytes needed". The 15-byte file must still produce the original header message.

If the test helpers allow it, one more test should shorten the file after construction. getUpdateTelegrams must then throw InvalidDataException and leave the file closed, so the test can delete it afterwards.

@@ -28,10 +28,14 @@
         private int _sectorlength = 0;
         private int _targetsector = 0;
 
+        // size of one eeprom sector and thus of the data part of one telegram
+        private const int SectorSize = 128;
+
 
         /// <summary>
-        /// The constructor throws, after logging, for an unsupported type, a missing file, or a
-        /// file shorter than 16 bytes.
+        /// The constructor throws, after logging, for an unsupported type, a missing file, a
+        /// file shorter than 16 bytes, or a file that ends before the last sector of the data
+        /// region of the given device type (InvalidDataException).
         /// </summary>
         public FileFormatROUTERVER(string absoluteFirmwareFilename, DeviceType deviceType)
         {
@@ -86,6 +90,8 @@
                 ZalmetroLog.WriteLine(message);
                 throw new System.IO.InvalidDataException(message);
             }
+            // remember the file length, it is checked against the data region further below
+            long fileLength = _fs.Length;
             _fs.Close();
 
 
@@ -107,6 +113,19 @@
             }
 
 
+            // the data region is read sector by sector in getUpdateTelegrams; a file that ends
+            // inside it would yield telegrams filled with zeros, so reject it right here
+            long requiredLength = (long)(_startsector + _sectorlength) * SectorSize;
+            if (fileLength < requiredLength)
+            {
+                string message = String.Format(
+                    "Firmware-file is too short for device-type {0}: {1} bytes needed (sectors 0x{2:X} to 0x{3:X}), but only {4} bytes found: {5}",
+                    deviceType, requiredLength, _startsector, _startsector + _sectorlength - 1, fileLength, absoluteFirmwareFilename);
+                ZalmetroLog.WriteLine(message);
+                throw new System.IO.InvalidDataException(message);
+            }
+
+
             // we may give out the other functions now
             _initialized = true;
         }
@@ -115,7 +134,8 @@
         /// <summary>
         /// Returns an empty list unless a constructor has completed. Layout is instruction byte,
         /// target sector low byte, then high byte, then 128 data bytes. The instruction is 0x80, or
-        /// 0x8d when useOMTRouterInstr is set.
+        /// 0x8d when useOMTRouterInstr is set. Throws InvalidDataException if the file has become
+        /// too short since construction; no telegram is ever built from a partly read sector.
         /// </summary>
         public LinkedList<byte[]> getUpdateTelegrams(bool appendRebootBlock, bool useOMTRouterInstr)
         {
@@ -123,53 +143,80 @@
 
             if (_initialized == true)
             {
-                // open firmware file
+                // open firmware file; it is closed in the finally block, even if reading fails
                 _fs = File.OpenRead(_absoluteFirmwareFilename);
-
-                // jump to start of data
-                long addr = _startsector * 128L;
-                _fs.Seek(addr, SeekOrigin.Begin);
-
-                // create data telegrams from firmware file
-                byte telInstr = 0x80;
-                if (useOMTRouterInstr)
-                    telInstr = 0x8d;
-
-                // every call addresses the sectors from the first target sector again
-                _targetsector = _startsector;
-
-                for (int i = 0; i < _sectorlength; i++)
-                {
-                    // A fresh array per sector gives each list entry its own buffer.
-                    byte[] block = new byte[131];
-
-                    // read data
-                    _fs.Read(block, 3, 128);
-
-                    // insert target sector
-                    block[0] = telInstr;
-                    block[2] = (byte) (_targetsector >> 8);
-                    block[1] = (byte) (_targetsector & 0xff);
-
-                    _targetsector++;
-
-                    result.AddLast(block);
-                }
-                
-                // append an empty block, which will trigger the reboot of OMBv2
-                if (appendRebootBlock)
-                {
-                    // The reboot trigger is a single zero byte.
-                    byte[] rebootBlock = new byte[1];
-                    result.AddLast(rebootBlock);
-                }
-
-                // close firmware file
-                _fs.Close();
+                try
+                {
+                    // jump to start of data
+                    long addr = _startsector * (long)SectorSize;
+                    _fs.Seek(addr, SeekOrigin.Begin);
+
+                    // create data telegrams from firmware file
+                    byte telInstr = 0x80;
+                    if (useOMTRouterInstr)
+                        telInstr = 0x8d;
+
+                    // every call addresses the sectors from the first target sector again
+                    _targetsector = _startsector;
+
+                    for (int i = 0; i < _sectorlength; i++)
+                    {
+                        // A fresh array per sector gives each list entry its own buffer.
+                        byte[] block = new byte[3 + SectorSize];
+
+                        // read data, the whole sector or an exception
+                        readSector(block, 3, _targetsector);
+
+                        // insert target sector
+                        block[0] = telInstr;
+                        block[2] = (byte) (_targetsector >> 8);
+                        block[1] = (byte) (_targetsector & 0xff);
+
+                        _targetsector++;
+
+                        result.AddLast(block);
+                    }
+
+                    // append an empty block, which will trigger the reboot of OMBv2
+                    if (appendRebootBlock)
+                    {
+                        // The reboot trigger is a single zero byte.
+                        byte[] rebootBlock = new byte[1];
+                        result.AddLast(rebootBlock);
+                    }
+                }
+                finally
+                {
+                    // close firmware file
+                    _fs.Close();
+                }
             }
 
             // return the list of telegrams
             return result;
+        }
+
+        /// <summary>
+        /// Fills SectorSize bytes of block from offset on. FileStream.Read may return fewer bytes
+        /// than asked for, so it is called until the sector is complete; reaching the end of the
+        /// file before that means the file changed after the constructor checked its length.
+        /// </summary>
+        private void readSector(byte[] block, int offset, int sector)
+        {
+            int done = 0;
+            while (done < SectorSize)
+            {
+                int n = _fs.Read(block, offset + done, SectorSize - done);
+                if (n == 0)
+                {
+                    string message = String.Format(
+                        "Firmware-file ended inside sector 0x{0:X} after {1} of {2} bytes: {3}",
+                        sector, done, SectorSize, _absoluteFirmwareFilename);
+                    ZalmetroLog.WriteLine(message);
+                    throw new System.IO.InvalidDataException(message);
+                }
+                done += n;
+            }
         }
 
         private static bool _initialized = false;
